Searching by arrival date, sent date or message size only works with both a lower and an upper bound. To ask for "everything since 1 March" or "nothing over 1 MB", a caller has to pass an extreme value for the other side, and the documentation does not say that this leaves the side open. Callers should be able to state just one inclusive bound for each of the three criteria, and the two-sided documentation should explain open sides. The arrival and sent ranges should also stop being two separate copies of the same rules. Existing two-sided searches must produce exactly what they produce today.

The range factories already understand open sides, but only through a convention. In Sent, a lower bound that is not above MinDate produces no SENTSINCE, and an upper bound that is not below MaxDate produces no SENTBEFORE. The arrival range has the same shape with SINCE and BEFORE. The comments on MinDate and MaxDate explain this to a maintainer, yet the public summaries say only that both bounds are inclusive.

That leaves a caller two ways to ask for mail since a given day. One is to guess that DateTime.MaxValue is special. The other is to pass today as the upper bound, which adds a second criterion nobody wanted and quietly drops messages whose date lies beyond it. A Date header is written by the sender, so such dates are quite possible. The call should say what it means, and one bound should be enough.

I add six public factories: ArrivedSince and ArrivedUntil, SentSince and SentUntil, SizeAtLeast and SizeAtMost. I choose Until over Before because BEFORE in the protocol is exclusive, while the upper bounds here are inclusive. A method called ArrivedBefore that includes the given day would mislead anyone who knows the protocol keyword.

Each new factory is one call to the two-sided factory with the other side open. ArrivedSince passes MaxDate as the upper bound, SentUntil passes MinDate as the lower one, SizeAtLeast passes long.MaxValue and SizeAtMost passes 0. I could instead build the single leaf directly in each method, but then the day truncation, the 1970 limit and the one-day shift would each need another copy. Delegating keeps one set of rules.

The existing duplication has to go as well. The body of Sent is the arrival range written again with SENTON, SENTSINCE and SENTBEFORE, and its own comment says that it mirrors Arrived. Putting more entry points on top of two parallel bodies makes it easier for them to drift. I turn the arrival body into a private builder, CreateDateRange, which takes the three keywords, and both public range methods become one-line calls to it.

Nullable bounds would be another way to express an open side, and they would read well inside the builder. I leave them out because the public two-sided methods must go on accepting DateTime.MinValue and DateTime.MaxValue, so the extremes would still need translating. The sentinels stay, and they are now documented where callers can see them.

Take Sent with 1 March 2020 14:30 and 5 March 2020 09:00. Today both values are cut to their dates, the days differ, and the result is an And of SENTSINCE with 1 March and SENTBEFORE with 6 March, because one day is added to make the bound inclusive. Through the builder the same branch runs with the keywords passed in, so the same two leaves come out in the same order.

Now take ArrivedSince with 1 March 2020 15:00. It calls Arrived with MaxDate, the builder cuts the time, the two days differ, and since the upper bound is not below MaxDate only a SINCE leaf with 1 March is returned. That equals what the two-sided call gives today for a caller who knows to pass DateTime.MaxValue. ArrivedUntil with 5 March 2020 passes MinDate and yields a single BEFORE leaf with 6 March.

The one-day case needs care. Today the arrival range ends in Arrived(since) and the sent range in Sent(since), each going back through the single-day factory. The builder cannot call either by name, so it creates the leaf itself from the day keyword. Nothing is lost, because at that point the two days are equal and the upper bound has already been tested against 1970. The comment there also has to mention SENTON, since it now covers both criteria.

The extremes of the new date methods follow from the same branches. SentSince with DateTime.MinValue leaves both sides open and returns All. ArrivedSince with DateTime.MaxValue makes both days equal and gives an ON leaf for the last representable day, which selects the same messages as SINCE would, because no later day exists. ArrivedUntil with DateTime.MinValue is refused, as the open-side meaning belongs to the lower bound only and the year is below 1970.

Errors matter too, because exceptions carry argument names. I therefore name the new parameters since, before, min and max, matching the two-sided methods, so an exception raised further down names an argument the caller really has. The sent body tests for an inverted range first, then the lower bound, then the upper one. I still have to check that the arrival checks kept in the builder agree with those in order, names and texts, since the sent copy disappears.

For sizes the visible tail of the method already returns SMALLER alone when there is no lower criterion, and All when the upper limit is long.MaxValue too. SizeAtMost with 200 should therefore come out as SMALLER 201, assuming the upper bound is widened by one before it reaches that tail, as an inclusive bound against a strict keyword requires. I leave the body of Size alone: it works on numbers and shares no keywords or date rules with the other two.

Existing callers are not affected. The program passes arrays of ImapSearchParameter to its search methods, including one built from HasFlagsNoneOf, and the new factories return ordinary nodes of that same type, so they fit in beside the others. No signature changes, and no keyword reaches the server that the two-sided factories do not already use.

Tests should pin the text form of both two-sided ranges before and after: two different days, one day given with two different times, each side open, and both sides open. For every new factory, a test should compare its text with the two-sided call that uses the matching extreme. I would add a lower bound in 1969 and a negative size, checking the argument name on the exception, because that is the detail most easily lost when a method only forwards.

@@ -2,7 +2,9 @@
  * Builds IMAP SEARCH criteria as a tree and turns that tree into protocol tokens or text. Leaf
  * nodes hold a search keyword plus its arguments in args, and And, Or and Not nodes hold child
  * nodes in parameters. The static factories check their input, build leaves and combine nodes, and
- * And and Or return a lone child unwrapped. Before sending, a caller runs CheckAscii over the tree
+ * And and Or return a lone child unwrapped. Arrival and sent date ranges share one builder, and the
+ * one-sided factories call the two-sided ones with the other bound left open. Before sending, a
+ * caller runs CheckAscii over the tree
  * to learn whether every string survives the chosen encoding and whether all of them are 7-bit. It
  * then calls Serialize with that flag to append tokens to a list, and ToString does the same with
  * the flag false and joins the tokens into text.
@@ -49,12 +51,13 @@
 
 		/// <summary>
 		/// Date part of DateTime.MinValue; the range factories read a lower bound equal to it as
-		/// "no lower bound".
+		/// "no lower bound", and ArrivedUntil and SentUntil pass it to leave that side open.
 		/// </summary>
 		private static readonly DateTime MinDate;
 		/// <summary>
 		/// Date part of DateTime.MaxValue; an upper bound equal to it means "no upper bound", which
-		/// also avoids AddDays(1) running past the largest DateTime.
+		/// also avoids AddDays(1) running past the largest DateTime. ArrivedSince and SentSince
+		/// pass it to leave that side open.
 		/// </summary>
 		private static readonly DateTime MaxDate;
 
@@ -492,10 +495,44 @@
 		/// <summary>
 		/// Creates a search parameter which matches messages that were internally dated (arrived) on or later than the start date and before the end date. The lower and upper bounds are inclusive.
 		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored. <see cref="DateTime.MinValue"/> as the lower bound or
+		/// <see cref="DateTime.MaxValue"/> as the upper bound leaves that side of the range open.
+		/// </remarks>
 		/// <param name="since">Lower bound.</param>
 		/// <param name="before">Upper bound.</param>
 		/// <returns>Search parameter.</returns>
 		public static ImapSearchParameter Arrived(DateTime since, DateTime before)
+		{
+			return CreateDateRange("ON", "SINCE", "BEFORE", since, before);
+		}
+
+		/// <summary>
+		/// Creates a search parameter which matches messages that were internally dated (arrived) on the specified day or later.
+		/// </summary>
+		/// <param name="since">Lower bound (inclusive).</param>
+		/// <returns>Search parameter.</returns>
+		public static ImapSearchParameter ArrivedSince(DateTime since)
+		{
+			return Arrived(since, MaxDate);
+		}
+
+		/// <summary>
+		/// Creates a search parameter which matches messages that were internally dated (arrived) on the specified day or earlier.
+		/// </summary>
+		/// <param name="before">Upper bound (inclusive).</param>
+		/// <returns>Search parameter.</returns>
+		public static ImapSearchParameter ArrivedUntil(DateTime before)
+		{
+			return Arrived(MinDate, before);
+		}
+
+		/// <summary>
+		/// Builds the inclusive day range behind Arrived and Sent, which differ only in the
+		/// keywords for a single day, the lower bound and the upper bound. The argument names in
+		/// its exceptions are those of the public factories.
+		/// </summary>
+		private static ImapSearchParameter CreateDateRange(string onKeyword, string sinceKeyword, string beforeKeyword, DateTime since, DateTime before)
 		{
 			// Bounds compare by calendar day only, so times of day cannot make since exceed before
 			// on the same day.
@@ -512,35 +549,35 @@
 			if (before.Year < 1970) // IMAP does not accept pre-1970 dates
 				throw Utils.CreateOutOfRangeException("before", before, "Argument is out of range of valid values.");
 
-			// A one-day range is sent as a single ON criterion.
+			// A one-day range is sent as a single ON or SENTON criterion.
 			if (since == before)
 			{
-				return Arrived(since);
+				return Create(onKeyword, since);
 			}
 			else
 			{
-				// IMAP BEFORE is exclusive, so one day is added to make the upper bound inclusive.
-				// For example since 1 Mar 2020 and before 5 Mar 2020 give SINCE 01-Mar-2020 BEFORE
-				// 06-Mar-2020.
+				// IMAP BEFORE and SENTBEFORE are exclusive, so one day is added to make the upper
+				// bound inclusive. For example an arrival range since 1 Mar 2020 and before 5 Mar
+				// 2020 gives SINCE 01-Mar-2020 BEFORE 06-Mar-2020.
 				if (since > MinDate)
 				{
 					if (before < MaxDate)
 					{
 						ImapSearchParameter[] gr = new ImapSearchParameter[2];
-						gr[0] = Create("SINCE", since);
-						gr[1] = Create("BEFORE", before.AddDays(1));
+						gr[0] = Create(sinceKeyword, since);
+						gr[1] = Create(beforeKeyword, before.AddDays(1));
 						return And(gr);
 					}
 					else
 					{
-						return Create("SINCE", since);
+						return Create(sinceKeyword, since);
 					}
 				}
 				else
 				{
 					// With neither bound set, the range matches every message.
 					if (before < MaxDate)
-						return Create("BEFORE", before.AddDays(1));
+						return Create(beforeKeyword, before.AddDays(1));
 					else
 						return All;
 				}
@@ -563,57 +600,45 @@
 		/// <summary>
 		/// Creates a search parameter which matches messages that have the Date: header field indicating they were sent on or later than the start date and before the end date. The lower and upper bounds are inclusive.
 		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored. <see cref="DateTime.MinValue"/> as the lower bound or
+		/// <see cref="DateTime.MaxValue"/> as the upper bound leaves that side of the range open.
+		/// </remarks>
 		/// <param name="since">Lower bound.</param>
 		/// <param name="before">Upper bound.</param>
 		/// <returns>Search parameter.</returns>
 		public static ImapSearchParameter Sent(DateTime since, DateTime before)
 		{
-			// Mirrors Arrived(since, before) using SENTON, SENTSINCE and SENTBEFORE, with the same
-			// day truncation, inclusive-bound shift and unbounded cases.
-			since = since.Date;
-			before = before.Date;
-
-			if (since > before)
-				throw new ArgumentException("Lower bound is greater that upper bound.", "since");
-
-			if (since.Year < 1970 && since != MinDate) // IMAP does not accept pre-1970 dates
-				throw Utils.CreateOutOfRangeException("since", since, "Argument is out of range of valid values.");
-			if (before.Year < 1970) // IMAP does not accept pre-1970 dates
-				throw Utils.CreateOutOfRangeException("before", before, "Argument is out of range of valid values.");
-
-			if (since == before)
-			{
-				return Sent(since);
-			}
-			else
-			{
-				if (since > MinDate)
-				{
-					if (before < MaxDate)
-					{
-						ImapSearchParameter[] gr = new ImapSearchParameter[2];
-						gr[0] = Create("SENTSINCE", since);
-						gr[1] = Create("SENTBEFORE", before.AddDays(1));
-						return And(gr);
-					}
-					else
-					{
-						return Create("SENTSINCE", since);
-					}
-				}
-				else
-				{
-					if (before < MaxDate)
-						return Create("SENTBEFORE", before.AddDays(1));
-					else
-						return All;
-				}
-			}
+			return CreateDateRange("SENTON", "SENTSINCE", "SENTBEFORE", since, before);
+		}
+
+		/// <summary>
+		/// Creates a search parameter which matches messages that have the Date: header field indicating they were sent on the specified day or later.
+		/// </summary>
+		/// <param name="since">Lower bound (inclusive).</param>
+		/// <returns>Search parameter.</returns>
+		public static ImapSearchParameter SentSince(DateTime since)
+		{
+			return Sent(since, MaxDate);
+		}
+
+		/// <summary>
+		/// Creates a search parameter which matches messages that have the Date: header field indicating they were sent on the specified day or earlier.
+		/// </summary>
+		/// <param name="before">Upper bound (inclusive).</param>
+		/// <returns>Search parameter.</returns>
+		public static ImapSearchParameter SentUntil(DateTime before)
+		{
+			return Sent(MinDate, before);
 		}
 
 		/// <summary>
 		/// Creates a search parameter which matches messages having RFC-2822 size inside a range. The lower and upper bounds are inclusive.
 		/// </summary>
+		/// <remarks>
+		/// Zero as the lower bound or <see cref="long.MaxValue"/> as the upper bound leaves that
+		/// side of the range open.
+		/// </remarks>
 		/// <param name="min">Lower bound.</param>
 		/// <param name="max">Upper bound.</param>
 		/// <returns>Search parameter.</returns>
@@ -658,6 +683,26 @@
 				else
 					return All;
 			}
+		}
+
+		/// <summary>
+		/// Creates a search parameter which matches messages having RFC-2822 size equal to or greater than the specified size.
+		/// </summary>
+		/// <param name="min">Lower bound (inclusive).</param>
+		/// <returns>Search parameter.</returns>
+		public static ImapSearchParameter SizeAtLeast(long min)
+		{
+			return Size(min, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a search parameter which matches messages having RFC-2822 size equal to or less than the specified size.
+		/// </summary>
+		/// <param name="max">Upper bound (inclusive).</param>
+		/// <returns>Search parameter.</returns>
+		public static ImapSearchParameter SizeAtMost(long max)
+		{
+			return Size(0, max);
 		}
 
 		/// <summary>
